Any code that needs one small thing from the plugin manager, such as reading the active source plugin, asking whether a conversion exists or getting a mapper, has to accept the whole manager contract. It can then also attach, detach or replace the converter in the middle of a migration, and nothing in its signature shows that it doesn't.

Let consumers depend on just the part they use: the active plugins (strictly read-only, converter included), the loaded plugins and available conversions, or the mappers. Code that takes or implements the full manager must keep working unchanged, including change notification and setting the converter.

IPluginManager is one flat interface with several jobs. It exposes the active plugins, raises PluginsChanged, attaches and detaches, answers ConverterExists and AvailablePlugins, and hands out mappers. Its summary claims only the first of these: coordinating which plugins are active for one migration run. A migration step that wants nothing but a mapper still has to take the object that can detach the plugins under it. The type system offers no narrower choice, and that is the cause of the awkwardness.

The members already fall into groups, and they already sit next to each other in that order. I therefore turn the groups into interfaces of their own. IActivePlugins holds the source, target and converter references, IPluginCatalogue holds the conversion check and the plugin listing, and IPluginMappers holds the mapper members. IPluginManager inherits all three and keeps only what really is management: the event, attaching, detaching and replacing the converter.

The converter needs more care than the rest, because today it is declared with both a getter and a setter. If I moved it as it stands, the view meant for readers would still let them swap the converter. So IActivePlugins declares Converter with a getter only, and IPluginManager redeclares it with the new modifier and both accessors. Lookup through IPluginManager finds the redeclared property first, so reading and assigning through the manager compile as before and there is no ambiguity between the two. A class with a single public Converter property that has both accessors satisfies both declarations at once.

Take a method that has a parameter called plugins and contains the statement plugins.Converter = other. With the present declaration the parameter has to be an IPluginManager, and the assignment compiles. If the parameter becomes IActivePlugins, the compiler rejects that statement because the property is read-only there, while reading plugins.Converter still works. A call such as plugins.Detach() is rejected in the same way, since Detach stays on the manager. With an IPluginManager parameter, both statements compile exactly as they do now.

I considered leaving the contract alone and adding narrower wrapper classes that forward to a manager. That would mean extra objects to construct and keep in step, all to express something an interface can state for free. Adding members to IPluginManager would be worse, as every implementer would have to grow. Inheritance only regroups members that an implementer already has. I keep PluginsChanged on the manager because its delegate is documented as covering both attached and available plugins, so it belongs to neither narrower view alone.

Compatibility is the main constraint. The PluginManager class in the wizard implements the interface with public methods such as Attach, Detach, GetMapper and ConverterExists, and public members satisfy inherited interface members just as well as direct ones. WizardHandler subscribes to PluginsChanged through an IPluginManager property, and that event is still declared there. PrepareTasks can go on taking the full manager and be narrowed later if that suits it. What has to be checked is whether any implementer uses the explicit form, naming IPluginManager in front of a member that now lives in a base interface, because that form would stop compiling. It is probably not used, given the public methods. Assemblies that use the contract should be rebuilt together with it.

There is one trap for test doubles. IActivePlugins.Converter and IPluginManager.Converter are two separate interface members, so a generated mock configured only through the manager may answer differently when it is read through the narrow view. A hand-written class with one public property cannot diverge like that, and I say in the comment on the redeclared property that one property should serve both.

The compiler proves most of this, so tests can be small. One worth having assigns a converter through an IPluginManager reference and asserts that the same instance comes back when the object is read as IActivePlugins. Another can pass a single manager to methods that take each narrow interface and check that the mapper and the conversion answer match what the manager itself returns. No member changes its parameters or return type, so existing expectations about results should stand as they are.

@@ -8,11 +8,10 @@
     /// </summary>
     public delegate void OnPluginsChanged(object source);
     /// <summary>
-    /// Coordinates which source, target and converter plugins are active for one migration run.
+    /// Read-only view of the source, target and converter plugins active for one migration run.
     /// </summary>
-    public interface IPluginManager
+    public interface IActivePlugins
     {
-        event OnPluginsChanged PluginsChanged;
         /// <summary>
         /// Reference to the Source Plugin
         /// </summary>
@@ -26,7 +25,27 @@
         /// <summary>
         /// Reference to Conversion Plugin (Source -> Target)
         /// </summary>
-        IConversionPlugin Converter { get; set; }
+        IConversionPlugin Converter { get; }
+    }
+
+    /// <summary>
+    /// Coordinates which source, target and converter plugins are active for one migration run.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads the active plugins, looks up what is loaded or needs mappers should
+    /// ask for <see cref="IActivePlugins"/>, <see cref="IPluginCatalogue"/> or
+    /// <see cref="IPluginMappers"/> instead of the whole manager.
+    /// </remarks>
+    public interface IPluginManager : IActivePlugins, IPluginCatalogue, IPluginMappers
+    {
+        event OnPluginsChanged PluginsChanged;
+
+        /// <summary>
+        /// Reference to Conversion Plugin (Source -> Target), replaceable through the manager only.
+        /// One public property should serve both this and the read-only
+        /// <see cref="IActivePlugins.Converter"/>.
+        /// </summary>
+        new IConversionPlugin Converter { get; set; }
 
         /// <summary>
         /// Load the Source Plugin and Target Plugin based on the Id Provided
@@ -39,7 +58,13 @@
         /// Disconnect active Source Plugin and active Target Plugin
         /// </summary>
         void Detach();
+    }
 
+    /// <summary>
+    /// Answers which plugins are loaded and which conversions are available.
+    /// </summary>
+    public interface IPluginCatalogue
+    {
         /// <summary>
         /// Determine if there is a conversion available from X -> Y
         /// </summary>
@@ -53,7 +78,13 @@
         /// </summary>
         /// <returns>A list of Plugins which match the Interface</returns>
         IEnumerable<T> AvailablePlugins<T>() where T : IPlugin;
+    }
 
+    /// <summary>
+    /// Hands out the mappers the manager keeps and creates fresh ones.
+    /// </summary>
+    public interface IPluginMappers
+    {
         /// <summary>
         /// GetMapper returns a mapper the manager keeps, whereas GetNewMapper is meant to create a
         /// fresh instance of the given type.
